Pressing OK in the parameter dialog always sends the gain to the device, even when the gain was not touched. If the device is unavailable or refuses the call, the user cannot even save a new scan or average count. The gain should be sent only when it actually changes.

Today btnOK_Click validates the three numeric boxes and maps the combo index to ulGain. It then calls m_pCommUSB.SetGain unconditionally. A nonzero return shows the error text and keeps the dialog open, without storing anything. This ties every parameter change to a device round trip. Someone who only wants to raise the scan count is blocked by a gain call that changes nothing, and the device is told the same value again on every OK.

The dialog already knows the starting gain. Initialize copies pParameterData.m_ulGain into m_pParameterData, and m_pParameterData is only replaced on a successful OK, which also closes the dialog. So while OK is being handled, m_pParameterData.m_ulGain still holds the gain given to Initialize. That holds even after a failed attempt, because the failure path returns before the replacement. Comparing ulGain against that field is enough, and I need no extra field or flag. I prefer this to comparing combo indices, because Initialize folds any non-high gain into the low entry. Comparing the device values keeps that case honest. If the dialog started with a gain that is neither D_GAIN_VALUE_HIGH nor D_GAIN_VALUE_LOW and the user leaves it on low, ulGain becomes D_GAIN_VALUE_LOW. That differs, so it is still sent, which normalises the device as today.

Two examples. Initialized with D_GAIN_VALUE_HIGH, the user changes only the scan count and keeps High. Today SetGain(D_GAIN_VALUE_HIGH) runs, and if it returns an error the dialog stays open. With the change no call is made, the new values are stored and DialogResult becomes OK. Initialized with D_GAIN_VALUE_LOW and switched to High, both versions call SetGain and behave the same on success and failure. Callers probably always call Initialize before showing the dialog. Otherwise the comparison is against the default ParameterData gain, which is probably zero.

The header comment and the class summary both say the gain is always sent on OK, so they must be corrected. The comment above the call needs the same fix. A test should check two cases. OK with an unchanged gain must close with DialogResult.OK and not reach SetGain. A changed gain must still be sent, and a refusal must still leave GetDlgValue returning the starting values.

@@ -2,9 +2,9 @@
  * Edits scan count, average count, integration time and gain. Initialize fills the controls and
  * also copies the values into m_pParameterData, so GetDlgValue returns the starting values unless
  * OK succeeds. On OK, each number is checked against its VelviRaDef range in order, stopping at
- * the first bad box. Next the gain is sent to the device. Only after both succeed are the stored
- * values replaced and the dialog closed with OK. The integration time is only stored here, not
- * sent.
+ * the first bad box. Next the gain is sent to the device, but only if it differs from the gain
+ * given to Initialize. Only after both succeed (or the send is skipped) are the stored values
+ * replaced and the dialog closed with OK. The integration time is only stored here, not sent.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Edits the measurement parameters within the VelviRaDef limits. OK sends the gain to the
-    /// device; the integration time goes with the next acquisition.
+    /// device when it was changed; the integration time goes with the next acquisition.
     /// </summary>
     public class ParameterDlg : Form
     {
@@ -101,13 +101,18 @@
             // The device value is chosen from the combo index, the reverse of the mapping in
             // Initialize.
             ulong ulGain = (cmbGain.SelectedIndex == VelviRaDef.D_GAIN_INDEX_HIGH) ? VelviRaDef.D_GAIN_VALUE_HIGH : VelviRaDef.D_GAIN_VALUE_LOW;
-            // The gain goes to the device before the values are stored. If the device refuses it,
-            // the dialog stays open and m_pParameterData keeps its previous values.
-            long lRet = m_pCommUSB.SetGain(ulGain);
-            if (lRet != 0)
+            // The gain goes to the device before the values are stored, and only when it differs
+            // from the gain the dialog started with, so changing the counts alone needs no device
+            // call. If the device refuses a new gain, the dialog stays open and m_pParameterData
+            // keeps its previous values.
+            if (ulGain != m_pParameterData.m_ulGain)
             {
-                MessageBox.Show(Utility.GetErrorMSG((int)lRet), VelviRaDef.D_APP_NAME);
-                return;
+                long lRet = m_pCommUSB.SetGain(ulGain);
+                if (lRet != 0)
+                {
+                    MessageBox.Show(Utility.GetErrorMSG((int)lRet), VelviRaDef.D_APP_NAME);
+                    return;
+                }
             }
             m_pParameterData = new ParameterData();
             m_pParameterData.m_unScanCount = unScanCount;
